Hero10Parclose does not keep successive barriers apart. If the skill fires again while a barrier is up, the earlier timer still runs and cuts the new barrier short, and the earlier shield object stays in the scene. After a barrier times out, a late hit can run the whole ending again. A shield object that arrives after its barrier has ended switches the marking of allies back on. Each barrier should last for its own duration or pool, end exactly once and leave nothing behind, and firing again should replace the barrier that is up. Damage arriving with no barrier up should have no effect.

The barrier's state is spread over several fields: the pool in shiledNum, the timer handle in destroyCor, the spawned shield in parObject, and the two flags isParcloseState and isDestroy. All of them are single slots, and Fire writes to them without asking whether an earlier barrier still occupies them. It only sets isDestroy to false and carries on. So the fault is less one wrong line than a missing rule about which barrier the fields belong to.

The clearest case is an overlap. Take a parcloseDuration of 12 and a second Fire at 8 seconds. Today the first Despawn coroutine is still waiting when destroyCor and parObject move on to the second barrier. At 12 seconds the first coroutine wakes and calls OnShieldBroken, which stops the second timer and despawns the second object. The second barrier has lived 4 seconds instead of 12, and nothing refers to the first shield object any more, so this class can never return it. Whether a real configuration reaches this depends on the cooldown, which probably comes from weapon data and still has to be checked, but nothing in these lines prevents it.

The second weakness is the timer path. The comment on isDestroy says it is set when the barrier breaks, so that later damage is ignored, yet OnShieldBroken itself never sets it and Despawn only calls OnShieldBroken. Suppose a pool of 240 has taken 200 when the time runs out. With at least one ally in the list, shiledNum is set to 0 and isDestroy stays false. A later hit of 10 takes the pool to -10 and runs the ending again, including a second TryDespawn on an object that is already back in the pool and may have been handed out elsewhere. BattleAgent passes damage to OnDamage whenever the weapon is a Hero10Parclose, so a hit that lands after the timeout is not far-fetched.

There is a smaller slip in the same method: shiledNum = 0 sits inside the loop over the allies. With an empty list the pool keeps whatever was left, 40 in the example above. That assignment belongs to the ending of the barrier and not to each unit, so I move it to the top of OnShieldBroken.

The third gap is the spawn callback. TrySpawn takes a delegate, which suggests that the object may arrive later than the call. If the barrier has ended by then, the callback still sets isParcloseState to true and stores the object, and by that time the timer has already done its work. Allies would be marked again for a barrier with no duration left.

My approach is to make OnShieldBroken the one place that closes a barrier completely. It sets isDestroy, zeroes the pool, stops the timer, clears the tags, returns the object and forgets the reference. Fire then calls it first when isDestroy is false. In the overlap example the first barrier ends at 8 seconds, its coroutine is stopped, its object goes back to the pool, and the second barrier runs until 20 unless it is drained earlier. In the late-hit example isDestroy is true after the timeout, so the 10 damage is dropped.

For the callback a flag is not enough. If a first barrier ends while its spawn is pending and a second one starts, isDestroy is false again and the stale object would look valid. A counter that advances at every ending settles it. Fire remembers the value, and the callback compares it before touching anything. Say the remembered value is 0 and the barrier ends before the object arrives: barrierId is then 1, the values differ, and the object goes straight back through TryDespawn without isParcloseState being set.

I considered refusing to fire while a barrier is up. That would also prevent the overlap, but it would change when the skill can be used, and the AI or the cooldown display may depend on that. Topping up the old barrier would raise new questions about how pools combine. Replacing it keeps the new barrier's strength and duration exactly as Fire computes them and only cleans up what it displaces.

Two details follow. isDestroy has to start as true, because no barrier exists before the first Fire; otherwise that Fire would try to close one, and early damage would still trigger an ending. And parObject may be null while a spawn is pending, so the despawn is skipped then and the callback takes care of the object. On a replacement the allies lose the tag until Update marks them again once the new object is there, which I accept because it matches how a fresh barrier starts.

Tests should pin down four things: a second Fire during a live barrier leaves one shield object and a full second duration; damage after a timeout, or before any Fire, changes nothing; an object delivered after the end is returned and marks nobody; and the pool reads 0 after a timeout even with no allies in the list. The comments that describe how a barrier ends also need to mention replacement by a new Fire.

@@ -3,9 +3,10 @@
  * its radius. Fire computes the pool from this weapon's attributes and the host's
  * RockFirmWeaponAttr. It starts a despawn timer and spawns a scaled shield object whose Health
  * mirrors that pool. While the barrier is up, Update sets or clears the Hero10ParcloseShield tag
- * on each unit of the host's own team by distance. The barrier ends either when OnDamage drains
- * the pool or when the timer runs out. Both paths go through OnShieldBroken, which clears the tags
- * and despawns the object.
+ * on each unit of the host's own team by distance. The barrier ends when OnDamage drains the pool,
+ * when the timer runs out, or when a new Fire replaces it. All three paths go through
+ * OnShieldBroken, which stops the timer, clears the tags and despawns the object, so only one
+ * barrier of this weapon is up at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,10 +47,17 @@
         private GameObject parObject;
 
         /// <summary>
-        /// Set when the barrier breaks so that later OnDamage calls are ignored until the next
-        /// Fire.
-        /// </summary>
-        private bool isDestroy;
+        /// True while no barrier is up, whether none was raised yet or the last one has ended.
+        /// OnDamage calls are ignored until the next Fire.
+        /// </summary>
+        private bool isDestroy = true;
+
+        /// <summary>
+        /// Advances each time a barrier ends, so that a shield object which arrives late can be
+        /// told apart from the one that belongs to the current barrier.
+        /// </summary>
+        private int barrierId;
+
         public override bool Aim(Vector3 targetVector)
         {
             return true;
@@ -105,7 +113,15 @@
             if (Time.time - lastStartFireTime >= fireActionTime && !fired)
             {
                 fired = true;
+                // A barrier from an earlier Fire may still be up. It is ended first, so that its
+                // timer cannot cut the new one short and its shield object is not left behind.
+                if (!isDestroy)
+                {
+                    OnShieldBroken();
+                }
                 isDestroy = false;
+                // Kept for the spawn callback, which may run after this barrier has ended.
+                int spawnId = barrierId;
                 ParcloseWeaponAttr parAttr = (ParcloseWeaponAttr) weaponAttr;
                 // The host must carry a RockFirmWeaponAttr in its children, or the next line
                 // fails.
@@ -119,6 +135,13 @@
 
                 EzPool.TrySpawn("Hero10ParcloseShield", Vector3.zero, Quaternion.identity,transform.parent, delegate(GameObject go)
                 {
+                    // The barrier this object was spawned for has already ended, so nothing else
+                    // would despawn it. It goes back to the pool and no ally is marked.
+                    if (spawnId != barrierId)
+                    {
+                        EzPool.TryDespawn(go);
+                        return;
+                    }
                     isParcloseState = true;
                     // The spawned object is scaled relative to the base range; for example, an
                     // attribute range of 18 against the default 12 gives a scale of 1.5.
@@ -188,8 +211,13 @@
 
         private void OnShieldBroken()
         {
-            // Stops the timer so a barrier broken by damage is not ended a second time. It then
-            // clears the tag from every ally and returns the object to the pool.
+            // Closes the current barrier completely, whatever ended it. Later damage is ignored
+            // and a shield object still on its way is turned down when it arrives.
+            isDestroy = true;
+            barrierId++;
+            shiledNum = 0;
+            // Stops the timer so that it cannot end this barrier a second time or end a later one.
+            // It then clears the tag from every ally and returns the object to the pool.
             List<Unit> units = host.unitTeam == UnitTeam.Enemy ? UnitMgr.Instance.enemies : UnitMgr.Instance.friends;
             isParcloseState = false;
             if (destroyCor != null)
@@ -204,14 +232,20 @@
                 {
                     Util.UnsetTag(ref unit.unitTag,UnitTag.Hero10ParcloseShield);
                 }
-                shiledNum = 0;
-            }
-            EzPool.TryDespawn(parObject);
+            }
+
+            // There is no object yet while its spawn is pending; the callback returns it then.
+            if (parObject != null)
+            {
+                EzPool.TryDespawn(parObject);
+                parObject = null;
+            }
         }
 
         IEnumerator Despawn()
         {
-            // Ends the barrier after parcloseDuration seconds if damage has not broken it first.
+            // Ends the barrier after parcloseDuration seconds if neither damage nor a new Fire has
+            // ended it first.
             yield return new WaitForSeconds(parcloseDuration);
             OnShieldBroken();
         }
